When a saved 4601 detector contains a nested block the reader does not recognise, the lines inside it are treated as the detector's own fields and can overwrite them. Such blocks should be passed over whole, so the detector keeps its own values.

Read4601 builds a detector by setting fields as their keys appear, in any order, and its summary promises that unrecognised keys are ignored. That promise covers single lines only. The chain that handles nested blocks ends with the alarm points branch and has no final else, so an unfamiliar block's opening line is dropped while its contents go on through the same loop. A key in there that matches a detector field is then taken as the detector's, and because order does not matter, the last value wins.

Take a detector whose lines are NAME Hall, START EXTRAS, NAME Spare, END EXTRAS. Under the present lines the opening of EXTRAS does nothing, the inner NAME is probably handled like any other, and the detector ends up called Spare. With the new branch, everything through END EXTRAS is consumed first and the name stays Hall. A block nested inside EXTRAS, even one also called EXTRAS, is consumed by its own recursive call, so its END does not close the outer block early.

I prefer skipping to throwing, because the reader already tolerates unknown keys and a loop reader takes the result of Read4601 directly as its loop unit; an exception there would probably cost the rest of the document. Remembering a depth inside the main loop would also work, but every field test would then have to respect it. A small method that reads to the matching END keeps that concern apart, and the summary has to mention the new behaviour.

The skip stops at null or an empty token array as well as at the END line, so it cannot spin on a truncated file. The price is that an unknown block with no END swallows the detector fields after it. A test should pin down a clashing NAME inside an unknown block, a same-named inner block, and a field following the block that must still be read. Detectors holding only known blocks never reach the new branch.

@@ -443,8 +443,22 @@
         #region Wireless
 
         /// <summary>
+        /// Consumes lines up to and including the END line of the named block without using them.
+        /// Blocks nested inside are consumed the same way, so an inner block with the same name
+        /// does not end the outer one early.
+        /// </summary>
+        private void SkipUnrecognisedBlock(string BlockName)
+        {
+            for (string[] test = NextLine(); test != null && test.Length > 0 && !CheckEnd(test, BlockName); test = NextLine())
+            {
+                if (test[0] == "START" && test.Length > 1) { SkipUnrecognisedBlock(test[1]); }
+            }
+        }
+
+        /// <summary>
         /// Builds a fresh detector and sets fields as their keys appear, in any order. Keys that
-        /// never appear keep the constructor's defaults, and unrecognised keys are ignored.
+        /// never appear keep the constructor's defaults. Unrecognised keys are ignored, and
+        /// unrecognised nested blocks are skipped whole.
         /// </summary>
         private LoopUnit Read4601()
         {
@@ -482,6 +496,8 @@
                             AP.Parent = LU;
                         }
                     }
+                    // Lines of an unknown block must not be taken for the detector's own fields.
+                    else { SkipUnrecognisedBlock(test[1]); }
                 }
             }
             // The detector is returned through the LoopUnit base type.
